The example stops at printing the migration script for the version of the table with Stock. Nothing ever uses that version. No row carries a stock count, the printed rows never show Stock, and nobody can see that the column behaves like the others once it is mapped. Someone reading the example learns how to switch Stock off but not what switching it on gives. The example should finish by moving to the stocked table, filling and changing stock counts, and querying and deleting by them. Printed output should include Stock wherever it is mapped.

Today the example runs every operation against a ProductTable built with the default withStock of false. In OnClassMapCreating that means Stock is passed to SetIgnored(true). The only trace of the stocked version is a second ProductTable built inline, just to feed GenerateCreateTableScript into GenerateMigrationScripts, and then thrown away. Print writes Id, Name, Price and Category, so even a table that stored Stock would never show it. The class map already carries the whole feature. It is missing only from the program that is meant to demonstrate it.

I want the stocked table to become a real participant at the end of the run. I pull the inline construction into a local, stockedProducts, so the same instance that produces the migration script is the one that then gets used. Both instances set classMap.Name to "Products", so they name the same table. Calling DropCreateTable on the stocked instance replaces the table the first half used with one that has the Stock column. That is the simplest way to get there with calls the program already makes. Running the printed migration script against the database would be closer to real life, but the only raw SQL the program executes today is SqlMigrations/001_CreateProducts.sql through UpdateScheme, and I don't want to bring in a connection API just for this.

On that stocked table I run the same kinds of operations the first half shows, now with Stock involved. There is a BulkUpsert of three rows with counts, a second BulkUpsert that changes Pear's count through the primary key, a query that filters and orders by Stock, and a DeleteByQuery whose lambda compares Stock against a captured local. All of these are calls the file already makes in the same shape: AsQueryable with Where and OrderBy, BulkUpsert with collection expressions of new(), and DeleteByQuery with a captured variable. So I am not relying on anything the library isn't already shown doing.

Take the concrete values. The first upsert stores Apple with 12, Pear with 0 and Bread with 5. The second upsert carries the same Id 2, so it updates Pear's Stock to 8. The query Where(x => x.Stock > 0).OrderBy(x => x.Stock) then gives Bread 5, Pear 8 and Apple 12. With minimumStock at 10, DeleteByQuery(x => x.Stock < minimumStock) removes Bread and Pear, so it should report 2 row(s), and the final print shows only Apple with 12. Under the present code none of this exists. The run ends after the migration script, and Stock is never written or read.

Print needs to show Stock, but only where it means something. In the first half Stock is ignored, so every row would read back 0, which looks like real data and would mislead. I give Print an optional showStock parameter that defaults to false. The existing calls keep their exact output, and the new calls pass showStock: true to append the count after Category. An optional parameter keeps the existing signature working for every call that already exists. Print is a local function in the top-level program, so nothing outside depends on it anyway.

There is a rerun question. Because the run now ends with the Products table in its stocked shape, a second run starts with that table in place. The existing products.DropCreateTable() call drops and recreates the table from the unstocked mapping, so the first half still starts from a table without Stock. I am adding a comment there saying so, because a reader who sees the stocked table at the end might otherwise wonder whether the first half inherits it. The UpdateScheme step is probably unaffected, since it concerns the migration folder and not the table this example drops and recreates, but that still has to be checked against the library's behaviour.

The header comment also needs to mention that the run leaves the table in its Stock version. Someone who points the example at a database and looks at it afterwards will otherwise be surprised to find a column the first half never mentioned. The comment on the SetIgnored line stays true as it is. Stock is still out of the mapping unless withStock is true, and the default text "0" is unchanged. The migration-script comment also stays accurate, since the two scripts still go to GenerateMigrationScripts in the same order.

A test of this example should pin down three things. The "In stock, fewest first" listing must give Ids 3, 2, 1 with counts 5, 8, 12. The Stock delete must report 2 rows. The final stocked listing must contain only Id 1 with Stock 12. It should also confirm that the output of the first half is unchanged, with no Stock column in those lines. Running the example twice in a row should give identical output, which shows the drop-create at the start really resets the table.

@@ -1,4 +1,5 @@
 // Alsano.SqlUtils example. First argument: the connection string, for instance to the SQL Server stand-in (see README).
+// The run ends with the Products table in its version with the Stock column.
 using Alsano.SqlUtils.Scripts;
 using Alsano.SqlUtils.SqlTable;
 using Alsano.SqlUtils.SqlTypeMapping;
@@ -12,6 +13,8 @@
 Console.WriteLine("UpdateScheme: the database is there and SqlMigrations/001_CreateProducts.sql has run");
 
 var products = new ProductTable(connectionString);
+// This also turns a Products table left with Stock by an earlier run back into the version
+// without it.
 products.DropCreateTable();
 products.BulkUpsert([new() { Id = 1, Name = "Apple", Price = 0.50m, Category = "Fruit" }, new() { Id = 2, Name = "Pear", Price = 0.70m, Category = "Fruit" },
     new() { Id = 3, Name = "Bread", Price = 2.10m, Category = "Bakery" }, new() { Id = 4, Name = "Plum", Price = 0.30m, Category = "Fruit" }]);
@@ -32,13 +35,29 @@
 Console.WriteLine("Migration script to the version with Stock:");
 // The table is scripted first without Stock and then with it, and both scripts go to
 // GenerateMigrationScripts in that order.
-Console.Write(new ScriptsGenerator().GenerateMigrationScripts(products.GenerateCreateTableScript(), new ProductTable(connectionString, withStock: true).GenerateCreateTableScript()));
+var stockedProducts = new ProductTable(connectionString, withStock: true);
+Console.Write(new ScriptsGenerator().GenerateMigrationScripts(products.GenerateCreateTableScript(), stockedProducts.GenerateCreateTableScript()));
 
-static void Print(string title, IEnumerable<Product> rows)
+// Both tables are named Products, so DropCreateTable on the stocked one replaces the table that
+// products used with one that has the Stock column.
+stockedProducts.DropCreateTable();
+stockedProducts.BulkUpsert([new() { Id = 1, Name = "Apple", Price = 0.50m, Category = "Fruit", Stock = 12 }, new() { Id = 2, Name = "Pear", Price = 0.90m, Category = "Fruit", Stock = 0 },
+    new() { Id = 3, Name = "Bread", Price = 2.10m, Category = "Bakery", Stock = 5 }]);
+Print("Stocked table after BulkUpsert of three rows", stockedProducts.AsQueryable().OrderBy(x => x.Id), showStock: true);
+// Stock is mapped here, so upserting Pear again changes its count like any other column.
+stockedProducts.BulkUpsert([new() { Id = 2, Name = "Pear", Price = 0.90m, Category = "Fruit", Stock = 8 }]);
+// With Apple 12, Pear 8 and Bread 5 all above 0, ascending order gives Bread, Pear, Apple.
+Print("In stock, fewest first", stockedProducts.AsQueryable().Where(x => x.Stock > 0).OrderBy(x => x.Stock), showStock: true);
+var minimumStock = 10;
+Console.WriteLine($"DeleteByQuery Stock < {minimumStock}: {stockedProducts.DeleteByQuery(x => x.Stock < minimumStock)} row(s)");
+Print("What is left with Stock", stockedProducts.AsQueryable().OrderBy(x => x.Id), showStock: true);
+
+// showStock is only worth passing for a table that maps Stock; elsewhere it always reads back 0.
+static void Print(string title, IEnumerable<Product> rows, bool showStock = false)
 {
     Console.WriteLine(title + ":");
     foreach (var row in rows)
-        Console.WriteLine($"  {row.Id} {row.Name} {row.Price} {row.Category}");
+        Console.WriteLine(showStock ? $"  {row.Id} {row.Name} {row.Price} {row.Category} {row.Stock}" : $"  {row.Id} {row.Name} {row.Price} {row.Category}");
 }
 
 public class Product
